Delayed messages in AlertRoot are second-class. AddMessageTerm accepts only text, duration and position, so a delayed notice cannot have the colour, extra object, finish callback or queue-control options that immediate notices have. Once registered, a delayed message cannot be withdrawn, even if the situation it announces is over. Messages falling due in the same check also appear in the order they were registered, not the order they were due. Delayed messages should offer the same display choices, be cancellable individually or per position while waiting, and appear in due order. Existing AddMessageTerm calls must keep working.

AddMessageTerm stores a small record holding the text, a show duration, a position, the term and the server time at registration. The coroutine walks the list every half second, and when initTime plus term is at or below TimerManager.currServerTime it calls SetAlertMessage with the text and duration, then removes the record. That is the whole life of a delayed message, and all three gaps come from how little the record holds and how the list is walked.

The first gap is display options. The immediate path has an AddMessage overload with a colour, an extra object index and an onFinished action, and another with the first-message and clear-list switches. The record has room for none of these, so a caller who needs a red notice in ten seconds has to build a timer of its own. Coloured notices are an everyday need: IngameInfo already raises several through the immediate overload, with Color.red and an orange among them.

The second gap is withdrawal. AddMessageTerm returns nothing and the list is private, so a registered message is certain to be shown once the clock gets there. A warning about something that has since been resolved still pops up, and the caller has no handle with which to stop it.

The third gap is order. The loop goes through the list by index, which is registration order. Take message A registered at server time 1000 with term 30, due at 1030, and message B registered at 1005 with term 24, due at 1029. If one check reads 1028 and the next reads 1030, perhaps after a stall or a clock correction, both are due in the same check. The present loop hands A to its AlertSystem first and B second, although B was meant to come earlier.

For the display options I could add a colour, an object index, a callback and two booleans to the record, plus a marker saying which set applies, and then branch on it when the message is due. That makes a record where most fields are meaningless for any one message. Storing an action that calls the matching AddMessage overload is simpler: the text and options are captured when the message is registered, and the coroutine only has to invoke it. The delayed and immediate paths then meet in the same methods and cannot drift apart.

For the existing signature this gives the same call as before. The stored action runs AddMessage with the text, duration and position, and that overload passes the text and duration to SetAlertMessage on the alerts entry for the position, which is what the coroutine does directly today. The position stays in the record as well, because cancelling by position needs it without running anything.

For withdrawal, AddMessageTerm returns an integer id instead of void. A caller that uses it as a plain statement compiles unchanged; the one usage that would not is passing the method as a delegate with a void return, which is unlikely here but worth a quick search. Matching on text would be the alternative, but two waiting messages can carry the same text, and localised strings make poor keys. Ids count up from 1, so a caller can keep 0 in a field to mean that nothing is waiting.

Cancelling by id returns whether something was actually removed, so a caller can tell a withdrawn notice from one that has already gone out. Cancelling by position returns the number removed and serves the case where a whole area of the screen should go quiet. Both touch only waiting messages. Anything already handed to an AlertSystem belongs to that system, and I leave it alone. A cancelled message does not run its onFinished action, since it never started, and the comment on the method has to say so.

For order, I keep the list sorted by due time as messages are inserted, rather than sorting when they are shown. Insertion walks back from the end past any entry due strictly later. The strict comparison matters: a message due at the same moment as one already waiting goes behind it, so ties keep registration order. List.Sort would not promise that, because it is not stable.

With A and B above, A goes in first; B, due at 1029, is then compared with A's 1030 and placed in front. The check that reads 1030 shows B and then A. If B had been registered with term 25, due at 1030 too, the comparison would be 1030 greater than 1030, which is false, so B would stay behind A just as it does now.

A sorted list also simplifies the coroutine. It only needs to look at the front entry, and once that one is not due, nothing behind it is either. The index that advances only when nothing is removed is no longer needed. The due comparison stays at or below the server clock and the half-second wait is untouched, so a lone message appears at the same moment as before: with initTime 1000 and term 30, nothing happens at 1029 and it shows at the first check that reads 1030 or more.

The order of removal and display needs care once arbitrary actions are involved. Today the record is removed after SetAlertMessage returns. If a finish callback ever ran synchronously and registered or cancelled another message, the list would shift under the loop and the wrong entry could be removed. I therefore copy the front record out, remove it, write the existing warning line with the same values and only then run the action, so any change made to the list meanwhile is safe.

A few limits stay as they are. A zero or negative term is already due and shows at the next check. A position without an entry in the alerts list still fails only when the message is shown, not when it is registered, so the comment above AddMessage should now mention delayed messages as well. The server clock is read at registration, so a later correction moves the moment of display exactly as it does today.

Tests should pin the order for A and B, the tie case, and that the original signature still reaches its AlertSystem with the same text and duration. They should also check that the coloured and queue-control forms pass every option through, that cancelling a waiting id returns true once and false the second time, that an id already shown returns false, and that cancelling one position leaves messages for the others waiting. Controlling TimerManager.currServerTime in a test probably needs some setup, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Routes notice messages to a list of AlertSystem queues indexed by NoticePosition, forwards kill
  * and tower events to a DeathNotice, and throttles the tower-under-attack alert. Messages with a
- * term wait in termMessages. A coroutine started in Start checks them every half second and shows
- * each one whose server-time delay has passed. Start also reads the vibration setting that the
- * tower alert uses.
+ * term wait in termMessages, ordered by the time they fall due, and can be cancelled until then. A
+ * coroutine started in Start checks them every half second and shows each one whose server-time
+ * delay has passed. Start also reads the vibration setting that the tower alert uses.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,17 @@
 	/// </summary>
 	private struct TermMessage
 	{
-		public string msg;
-		public float showDuration;
+		public int id;
+		// Calls the AddMessage overload that takes the display options given at registration.
+		public Action show;
 		public NoticePosition noticePos;
 		public long term;
 		public long initTime;
+
+		public long DueTime
+		{
+			get { return initTime + term; }
+		}
 	}
 
 	public List<AlertSystem> alerts;
@@ -33,6 +39,8 @@
 
     private List<TermMessage> termMessages = new List<TermMessage>();
     private Coroutine updateTermMessage;
+    // Id given to the newest term message. Ids count up from 1, so 0 never names a message.
+    private int lastTermId = 0;
 
     void Start ()
     {
@@ -87,7 +95,8 @@
 
     /// <summary>
     /// Each overload uses the AlertSystem at index (int)noticePos, so the alerts list must hold an
-    /// entry for every position used.
+    /// entry for every position used. Messages from AddMessageTerm come through here too, when they
+    /// fall due.
     /// </summary>
     public void AddMessage(string msg, NoticePosition noticePos = NoticePosition.Bottom)
     {
@@ -113,20 +122,48 @@
         alerts[(int)noticePos].SetAlertMessage(msg, _isFirstMessage, _isClearListAndShow, _showDuration);
     }
 
-	public void AddMessageTerm(string _msg, float _showDuration, NoticePosition _noticePos, long _term)
+	/// <summary>
+	/// Shows a message once _term has passed on the server clock. Each overload ends in the
+	/// AddMessage overload that takes the same display options. The returned id can be given to
+	/// CancelMessageTerm while the message is still waiting.
+	/// </summary>
+	public int AddMessageTerm(string _msg, float _showDuration, NoticePosition _noticePos, long _term)
+	{
+		return RegisterTermMessage(() => AddMessage(_msg, _showDuration, _noticePos), _noticePos, _term);
+	}
+
+	public int AddMessageTerm(string _msg, Color _color, int _activeObj, NoticePosition _noticePos, long _term, Action _onFinished = null)
+	{
+		return RegisterTermMessage(() => AddMessage(_msg, _color, _activeObj, _noticePos, _onFinished), _noticePos, _term);
+	}
+
+	public int AddMessageTerm(string _msg, bool _isFirstMessage, bool _isClearListAndShow, float _showDuration, NoticePosition _noticePos, long _term)
+	{
+		return RegisterTermMessage(() => AddMessage(_msg, _isFirstMessage, _isClearListAndShow, _showDuration, _noticePos), _noticePos, _term);
+	}
+
+	private int RegisterTermMessage(Action _show, NoticePosition _noticePos, long _term)
 	{
 		// initTime records the current server time, and the coroutine shows the message once term
 		// has passed after it.
 		TermMessage _term_msg = new TermMessage
 		{
-			msg = _msg,
-			showDuration = _showDuration,
+			id = ++lastTermId,
+			show = _show,
 			noticePos = _noticePos,
 			term = _term,
 			initTime = TimerManager.currServerTime,
 		};
 
-        termMessages.Add(_term_msg);
+        // The list stays in due order, so the coroutine only has to look at the front. A message
+        // due at the same time as a waiting one goes behind it.
+        int index = termMessages.Count;
+        while (index > 0 && termMessages[index - 1].DueTime > _term_msg.DueTime)
+        {
+            --index;
+        }
+        termMessages.Insert(index, _term_msg);
+        return _term_msg.id;
     }
 
     public void OnBrokenTower(Unit killer, Unit deader, int deaderIcon, string deaderName, GameEntityMajorType DeaderType)
@@ -149,27 +186,44 @@
         alerts[(int)noticePos].DisableAllEtcObj();
     }
 
+    /// <summary>
+    /// Drops a waiting term message so that it is never shown; its onFinished is not called.
+    /// Returns false when no message with this id is waiting, for example because it was shown.
+    /// </summary>
+    public bool CancelMessageTerm(int _id)
+    {
+        int index = termMessages.FindIndex(m => m.id == _id);
+        if (index < 0)
+        {
+            return false;
+        }
+        termMessages.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every term message still waiting for the position and returns how many there were.
+    /// Messages already handed to the AlertSystem are left alone.
+    /// </summary>
+    public int CancelAllMessageTerm(NoticePosition _noticePos)
+    {
+        return termMessages.RemoveAll(m => m.noticePos == _noticePos);
+    }
+
     IEnumerator UpdateTermMessage()
     {
         while (true)
         {
-            int i = 0;
-            // i advances only when nothing is removed, because RemoveAt shifts the next message
-            // into slot i. Example: with initTime 1000 and term 30, a message waits until
-            // currServerTime reaches 1030. It is then shown at its position with its duration,
-            // within half a second of that time.
-            while (i < termMessages.Count)
+            // The front message is always the next one due. Example: with initTime 1000 and term
+            // 30, a message waits until currServerTime reaches 1030. It is then shown with its
+            // own display options, within half a second of that time.
+            while (termMessages.Count > 0 && termMessages[0].DueTime <= TimerManager.currServerTime)
             {
-                if (termMessages[i].initTime + termMessages[i].term <= TimerManager.currServerTime)
-                {
-                    Debug.LogWarning(string.Format("UpdateTermMessage : {0}, {1}, {2}", TimerManager.currServerTime, termMessages[i].initTime, termMessages[i].term), null, LogFilter.SYSTEM);
-                    alerts[(int)termMessages[i].noticePos].SetAlertMessage(termMessages[i].msg, termMessages[i].showDuration);
-                    termMessages.RemoveAt(i);
-                }
-                else
-                {
-                    ++i;
-                }
+                // Removed before it is shown, so that a callback may add or cancel messages.
+                TermMessage due = termMessages[0];
+                termMessages.RemoveAt(0);
+                Debug.LogWarning(string.Format("UpdateTermMessage : {0}, {1}, {2}", TimerManager.currServerTime, due.initTime, due.term), null, LogFilter.SYSTEM);
+                due.show();
             }
             yield return new WaitForSeconds(0.5f);
         }
